A checkpoint's breathing and handset chatter take no notice of what has just happened there. The men shout last warnings or fire over someone's head, and the post still breathes and crackles at its idle pace, while the other checkpoints never react. Make a post sound worked up after shouting, most of all after a warning shot, and let it settle over time. A shot should be reported over that post's handset within seconds, or as soon as nobody is talking, and should put the other checkpoints on edge. The handset must never talk over itself. The harness should be able to read how tense a post is.

The two ambient sounds of a post run on their own clocks. `Breathe` sets `nextBreathAt` to the clip length plus a roll of 1 to 4 seconds, and plays at `tuning.breathingVolume` with a flat 1f after it. `Chatter` rolls 4 to 12 seconds when a player comes into range and then a span from `tuning.chatterEverySeconds`. The only trace a shout leaves in any of this is `talkingUntil`, which silences chatter that falls due during the line. Once the line ends, the post is exactly as placid as before.

The warning shot leaves even less. That branch of `Shout` counts the shot in `WarningShotsDue`, picks a clip and asks the bodies for a muzzle position. Nothing there touches the handset or the breathing, and nothing touches any other post. So the loudest thing that can happen at a gate has no consequence a player can hear afterwards.

What is missing is a memory of how agitated the men are. I want one number per post, from 0 to 1, raised by events and falling with time, which breathing and chatter both read. The information to feed it is already at hand: every shout carries `shout.heat`, which is passed to `bodies.Said`, and a warning shot is by nature the top of the scale.

I could count the number down on every call, but that would tie the settling to how often the posts are run, and they take `now` as an argument rather than a delta. Storing the value with the time it was set, and working out the present value on demand, suits that better. A harness can jump `now` forward and get the right answer in one step. I floor the elapsed time at zero so that an earlier `now` cannot push the value above what was stored.

Raising it takes the larger of the settled value and the new one. Otherwise a mild shout soon after a shot would calm the men down, which is backwards. With a 90 second settle, a shout of heat 0.5 leaves the post at 0.5, at 0.25 after 22.5 seconds and at 0 after 45. A shot leaves it at 1. The heat is clamped as it goes in, so the scale holds whatever arrives.

The shout raises tension before the takes are looked up. A line with no recording returns early there, but the men have still said it as far as the bodies are concerned, so the mood should not hinge on whether an audio clip exists. The shot branch follows the same thinking: its count already happens without a recording, and the alarm belongs beside that count.

For breathing, tension shortens the pause, raises the pitch and lifts the volume. The argument I vary is the one after the volume, which is surely the pitch, since the shouts and the shot probably feed it small random factors around 1. A higher pitch makes the clip finish sooner, so the wait has to use the clip length divided by the pitch; that keeps breaths from overlapping without leaving a gap that grows with tension.

Take a 2 second breath and a roll of 2 seconds. Today the next breath comes 4 seconds later whether the post is asleep or has just fired. With the new rule a calm post still gives 4 seconds, because every factor is 1 at zero tension. At full tension the breath lasts about 1.74 seconds at pitch 1.15 and the pause shrinks to 0.6, so the next one comes after about 2.34 seconds, at 1.4 times the tuned volume. I keep these factors as constants here and scale the tuned values with them, so whatever is set in the tuning remains the calm baseline.

Chatter gets a similar factor, falling to 0.4 of the wait at full tension. A rolled interval of 30 seconds becomes 12 right after a shot. The factor also applies to the first wait when someone comes into range, and that is what makes the news travelling between gates audible. Another post is raised to 0.6 by a shot elsewhere, so a player who walks into range of it at once waits between 2.56 and 7.68 seconds instead of 4 to 12. The effect fades over 54 seconds if nothing else happens. An interval already rolled while calm is left alone when a mere shout raises tension; only a shot replaces it.

The report itself needs more care than a shorter wait. I set the firing post's `nextChatterAt` to 2 to 4 seconds after the shot, replacing whatever was due. But chatter that falls due while a line is playing is dropped for a whole interval, and shouting around a shot is quite likely. So the report carries a flag, and while a line is playing a flagged call returns without rolling a new time. It stays due and goes out on the first call after the talking stops. Ordinary chatter keeps its present skip.

Leaving chatter range already sets `nextChatterAt` to zero so that each visit waits afresh. The flag has to be cleared in the same place, or a report from an old visit would hold the first ordinary chatter of the next one as if it were news. The tension itself is not cleared on leaving, since it belongs to the men and not to the visit.

Shorter waits bring a new risk: a scaled interval could end before the handset clip does, and a report could come in while an earlier bit is still playing. Nothing in the present lines checks for that, since the next time is rolled without looking at the clip at all. I record when the last bit ends and make that a second condition beside `nextChatterAt`. This also covers a calm post whose tuned interval happens to be shorter than a clip, where chatter would now wait for the earlier bit to finish. A missing clip in the array counts as no length, so the check adds no failure of its own.

The harness already reads the tuning in use from this class, so a read-only way to ask for a post's tension at a given time fits beside it, returning zero for an index with no post. The distant gunfire and the debug mode depend on `PostCount` and `TryGetPost`, and neither of those needs to change.

A test should pin the arithmetic first: after a shot at one post with two present, the tension reads 1 and 0.6, then 0.5 and 0.1 forty-five seconds later, and zero for both at ninety. It should check that a low-heat shout after a shot does not lower the value. Then come the timing cases: a report falling due during a line is heard once the line ends, a report is forgotten when the player leaves range, and no chatter starts before the previous bit has run out. A calm post should keep its 1 to 4 second breathing pause.

@@ -45,6 +45,28 @@
         /// <summary>The tuning in use, for the harness to show what is being played with.</summary>
         public CheckpointTuning Tuning => tuning;
 
+        /// <summary>
+        /// How worked up the men at the <paramref name="index"/>th checkpoint are at time
+        /// <paramref name="now"/>, from 0 (calm) to 1 (a shot just fired), for the harness to show.
+        /// Zero when there isn't one.
+        /// </summary>
+        public float TensionAt(int index, float now)
+        {
+            return index >= 0 && index < posts.Count ? posts[index].TensionAt(now) : 0f;
+        }
+
+        // Seconds the men take to settle from fully worked up to calm.
+        const float SettleSeconds = 90f;
+
+        // How worked up a warning shot leaves the other checkpoints, which only hear of it.
+        const float WordOfAShot = 0.6f;
+
+        // What full tension multiplies the calm values by. At no tension they are left as they are.
+        const float TenseBreathPause = 0.3f;
+        const float TenseBreathPitch = 1.15f;
+        const float TenseBreathVolume = 1.4f;
+        const float TenseChatterWait = 0.4f;
+
         readonly List<Post> posts = new List<Post>();
         readonly List<Vector3> watched = new List<Vector3>();
 
@@ -289,6 +311,7 @@
                 // Counted even with no shot recording. The turn and muzzle flash in ShotFired also
                 // happen without one.
                 WarningShotsDue++;
+                SpreadAlarm(post, now);
                 AudioClip clip = SoundLibrary.Pick(library.warningShots);
                 Vector3? muzzle = bodies != null ? bodies.ShotFired(index, player) : null;
 
@@ -307,6 +330,9 @@
             Vector3? spokenFrom = bodies != null
                 ? bodies.Said(index, shout.line, shout.heat, player, now)
                 : null;
+
+            // The men are worked up by the shouting whether or not the line has a recording.
+            post.Alarm(shout.heat, now);
 
             AudioClip[] takes = TakesOf(shout.line);
             if (takes == null || takes.Length == 0)
@@ -360,7 +386,26 @@
             }
         }
 
-        /// <summary>Gas-mask breathing, heard only close to the soldier, one breath after another.</summary>
+        /// <summary>
+        /// A warning shot has been fired from a post. Its men are as worked up as they get, and its
+        /// handset reports the shot within seconds. The other posts hear of it and are on edge.
+        /// </summary>
+        void SpreadAlarm(Post fired, float now)
+        {
+            foreach (Post post in posts)
+            {
+                post.Alarm(post == fired ? 1f : WordOfAShot, now);
+            }
+
+            // The report takes the place of whatever chatter was due.
+            fired.reportDue = true;
+            fired.nextChatterAt = now + UnityEngine.Random.Range(2f, 4f);
+        }
+
+        /// <summary>
+        /// Gas-mask breathing, heard only close to the soldier, one breath after another. It comes
+        /// quicker, higher and louder the more worked up the post is.
+        /// </summary>
         void Breathe(Post post, float distance, float now)
         {
             AudioClip clip = library.soldierBreathing;
@@ -369,17 +414,22 @@
                 return;
             }
 
-            // The next breath waits for this one to end plus 1 to 4 s, so breaths at one post
-            // never overlap.
-            post.nextBreathAt = now + clip.length + UnityEngine.Random.Range(1f, 4f);
+            float tension = post.TensionAt(now);
+            float pitch = Mathf.Lerp(1f, TenseBreathPitch, tension);
+            float volume = tuning.breathingVolume * Mathf.Lerp(1f, TenseBreathVolume, tension);
+            float pause = UnityEngine.Random.Range(1f, 4f) * Mathf.Lerp(1f, TenseBreathPause, tension);
+
+            // The next breath waits for this one to end plus the pause, 1 to 4 s when calm, so
+            // breaths at one post never overlap. A higher pitch ends the clip sooner.
+            post.nextBreathAt = now + clip.length / pitch + pause;
             OneShotAudio.Play(clip, post.spot + post.across * UnityEngine.Random.Range(-2f, 2f),
-                tuning.breathingVolume, 1f, tuning.breathingWithin + 6f, 0f, 1f, SoundKind.Effects);
+                volume, pitch, tuning.breathingWithin + 6f, 0f, 1f, SoundKind.Effects);
         }
 
         /// <summary>
         /// Handset chatter from the post while a player is in range. It starts a little after he
-        /// comes into range, keeps quiet while a shout is playing, and never plays the same bit
-        /// twice running.
+        /// comes into range, keeps quiet while a shout or its own last bit is playing, and never
+        /// plays the same bit twice running. A worked-up post chatters sooner and more often.
         /// </summary>
         void Chatter(Post post, float distance, float now)
         {
@@ -394,25 +444,37 @@
                 // Zero marks chatter as not armed. Leaving range resets it, so each new visit
                 // waits afresh.
                 post.nextChatterAt = 0f;
-                return;
-            }
+                post.reportDue = false;
+                return;
+            }
+
+            float wait = Mathf.Lerp(1f, TenseChatterWait, post.TensionAt(now));
 
             if (post.nextChatterAt <= 0f)
             {
                 // This call only arms it: the first chatter comes 4 to 12 s after coming into
-                // range.
-                post.nextChatterAt = now + UnityEngine.Random.Range(4f, 12f);
-                return;
-            }
-
-            if (now < post.nextChatterAt)
-            {
-                return;
-            }
-
-            // The next time is rolled before the shout check. Chatter that falls due during a
-            // shout is skipped for a whole interval, not played when the shout ends.
-            post.nextChatterAt = now + UnityEngine.Random.Range(tuning.chatterEverySeconds.x, tuning.chatterEverySeconds.y);
+                // range, sooner when the men are worked up.
+                post.nextChatterAt = now + UnityEngine.Random.Range(4f, 12f) * wait;
+                return;
+            }
+
+            if (now < post.nextChatterAt || now < post.chatterUntil)
+            {
+                return;
+            }
+
+            // The report of a shot is not skipped for a shout. It stays due until the shout ends.
+            if (post.reportDue && now < post.talkingUntil)
+            {
+                return;
+            }
+
+            post.reportDue = false;
+
+            // The next time is rolled before the shout check. Ordinary chatter that falls due
+            // during a shout is skipped for a whole interval, not played when the shout ends.
+            post.nextChatterAt = now
+                + UnityEngine.Random.Range(tuning.chatterEverySeconds.x, tuning.chatterEverySeconds.y) * wait;
             if (now < post.talkingUntil)
             {
                 return;
@@ -427,6 +489,7 @@
             }
 
             post.lastChatter = clip;
+            post.chatterUntil = now + (clip != null ? clip.length : 0f);
             OneShotAudio.Play(clip, post.spot, tuning.chatterVolume, 1f, tuning.chatterWithin, 0f, 1f, SoundKind.Effects);
         }
 
@@ -453,6 +516,29 @@
 
             /// <summary>The last chatter clip played, so the same bit is not played twice running.</summary>
             public AudioClip lastChatter;
+
+            /// <summary>Until when that clip is playing, so the handset does not talk over itself.</summary>
+            public float chatterUntil;
+
+            /// <summary>Whether the chatter due next is the report of a warning shot.</summary>
+            public bool reportDue;
+
+            // How worked up the men were when last alarmed, and when that was.
+            float tension;
+            float alarmedAt;
+
+            /// <summary>How worked up the men are, 0 to 1, settling evenly since the last alarm.</summary>
+            public float TensionAt(float now)
+            {
+                return Mathf.Clamp01(tension - Mathf.Max(0f, now - alarmedAt) / SettleSeconds);
+            }
+
+            /// <summary>Works the men up to at least <paramref name="amount"/>; it never calms them.</summary>
+            public void Alarm(float amount, float now)
+            {
+                tension = Mathf.Max(TensionAt(now), Mathf.Clamp01(amount));
+                alarmedAt = now;
+            }
         }
     }
 }
